Enemy weapons can fire when the enemy itself is not in a state to attack. The cooldown only refills while the enemy is active and alive, but the decision to shoot looks only at the cooldown and the move state. An enemy that starts with a full cooldown can shoot while it is not yet active, and a dead enemy can still shoot once if its move state switches to attack. The weapon should only fire while its enemy is alive and active. A ready weapon should still fire as soon as the enemy becomes active again.

Right now the weapon has two separate rules. The cooldown stream refills `coolPercent` only while `controller.hp.Value > 0` and `controller.state.Value == EnemyState.active`. The firing stream, though, is `coolPercent.CombineLatest(enemyMove.stateStream, ...)` filtered by `CanAttack(p, s)`, and that checks only `coolPer == 1 && state == attackState`. Nothing on the firing side asks whether the enemy is active or alive. The gating that protects the refill does not protect the spending.

Two concrete cases come out of this. `coolPercent` starts at 1, so a freshly initialised weapon is already "ready". Suppose the move state stream delivers `attackState` while the enemy is still in some non-active `EnemyState`, for example while spawning. The combined stream then emits (1, attackState), `CanAttack` returns true, and `Fire()` runs at once. The shot plays its animation trigger and sound and spawns a bullet or knife, from an enemy that is not supposed to act yet.

The second case is death. When hp reaches 0, the cooldown stream completes through its `TakeWhile`. The firing stream has no such guard, so it stays subscribed. If the cooldown was sitting at exactly 1 and the move state then changes to `attackState`, the combined stream emits (1, attackState) and the dead enemy fires one more time. The firing stream probably gets disposed with `controller.disposables` at some point. Until then, the only things stopping a shot are the cooldown value and the move state, and a full cooldown stops nothing.

The obvious small fix would be to add `controller.state.Value == EnemyState.active` inside the existing `Where`. That creates a stall. Picture an enemy that goes inactive while its cooldown is full and its move state is `attackState`. When it becomes active again, nothing re-triggers the combined stream. The cooldown stream does not touch `coolPercent`, because it only refills values below 1, and the move state has not changed. The weapon would sit loaded and silent until the move state changed for some unrelated reason. So the enemy state has to be one of the combined sources, not just a value read when something else happens. `controller.state` exposes `.Value` and is compared against `EnemyState.active`, so it is probably a reactive property. I can feed it into `CombineLatest` as a third source, and UniRx has a three-source overload for that.

For death I reuse the pattern the two `stayStream` subscriptions already use: `TakeWhile(_ => controller.hp.Value > 0)`. Placed after the combine and before the `Where`, it is checked on every emission. The first emission after death completes the firing stream instead of reaching `Fire()`. I prefer this to folding hp into the selector because it also tears the subscription down, the same way the other streams end on death.

The three-value decision goes into a new `CanAttack` overload that takes the `EnemyState`. It requires `EnemyState.active` and otherwise defers to the existing two-argument version. The original `CanAttack(float, MoveState)` stays public and unchanged, because it is public and something may rely on it. Its exact-equality reasoning about `Clamp01` still holds, and the new overload does not duplicate it. `Init`'s signature, and the public fields the weapon configs use (`anim`, `aSource`, `controller`, `weapon`, `firePoint`), are untouched. `EnemyController` keeps calling `weapon.Init(this, cfg.weaponCfg)` exactly as before.

Walking the spawn example through the new code: the sources emit 1, `attackState` and a non-active enemy state, and the selector yields false, so nothing fires. When the enemy state turns `active`, the combine emits (1, attackState, active) and the selector yields true. `Fire()` runs, resets `coolPercent` to 0, and the nested emission (0, attackState, active) is filtered out. For the death example, hp is 0 when the move state flips to `attackState`. The `TakeWhile` sees hp not above 0 and completes the stream, so no shot. Under the old lines both cases fire.

Reentrancy behaves as before. `Fire()` sets `coolPercent.Value = 0` from inside the subscriber, and that produces a false combined value that the `Where` drops. Adding a third source does not change this. One edge to keep in mind is that `CombineLatest` emits nothing until every source has produced a value. A reactive property pushes its current value on subscribe, so `controller.state` should not delay the first evaluation. If the move state stream has not emitted yet, the behaviour is the same as today. The comment above the firing subscription and the doc comment on `coolPercent` both describe when shots happen. I update them so they mention that spending is now tied to the enemy being alive and active, and that a ready weapon fires as soon as the enemy becomes active.

A test should pin down four things. A weapon initialised with a full cooldown and `attackState` does not fire while the enemy is not active. It fires exactly once when the enemy becomes active, with no change of move state needed. An enemy at zero hp never fires even with a full cooldown and `attackState`. The existing cycle still works: fire, refill over `attackCoolTime` active seconds, fire again.

@@ -15,6 +15,8 @@
 
     /// <summary>
     /// 1 means ready; firing resets it to 0.
+    /// A shot is only spent while the enemy is alive and active, the same
+    /// condition under which the cooldown refills.
     /// </summary>
     private FloatReactiveProperty coolPercent = new FloatReactiveProperty(1);
     private float coolSpeed;
@@ -46,9 +48,12 @@
                                  .AddTo(controller.disposables)
                                  .AddTo(this);
 
-        // Re-evaluated whenever cooldown or state changes; since Fire resets to 0, the next shot
-        // waits for a full refill while in attackState.
-        coolPercent.CombineLatest(enemyMove.stateStream, (p, s) => CanAttack(p, s))
+        // Re-evaluated whenever cooldown, move state or enemy state changes; since Fire resets to 0,
+        // the next shot waits for a full refill while in attackState. Listening to the enemy state
+        // lets a ready weapon fire as soon as the enemy becomes active again, and the stream ends
+        // once the enemy is dead so a full cooldown can no longer be spent afterwards.
+        coolPercent.CombineLatest(enemyMove.stateStream, controller.state, (p, s, e) => CanAttack(p, s, e))
+                   .TakeWhile(_ => controller.hp.Value > 0)
                    .Where(s => s)
                    .Subscribe(_ =>
                    {
@@ -68,6 +73,15 @@
     {
         // The exact check works because Clamp01 caps the cooldown at exactly 1.
         return (coolPer == 1 && state == attackState);
+    }
+
+    /// <summary>
+    /// Like CanAttack(coolPer, state), but also requires the enemy itself to be active,
+    /// matching the condition under which the cooldown refills.
+    /// </summary>
+    public bool CanAttack(float coolPer, MoveState state, EnemyState enemyState)
+    {
+        return enemyState == EnemyState.active && CanAttack(coolPer, state);
     }
 
     private void OnCooling()
